Closing a bound order can create duplicate orders in the remote service. When the order is sent but payment fails, the remote order id is thrown away. The next close event then sends the order again, which leaves an unpaid remote order that nothing can cancel. Two close events for the same order that arrive close together can also both send it. Closing should send each front order at most once and pay that same remote order on a retry. It should never run twice at the same time for one order. Other behaviour should stay as it is.

Today CloseOrder reads the order's CustomData and returns if no guest is bound or if OrderPaid is already set. If no positive remote id is stored, it sends the order with ApiClient.SendOrder and blocks on .Result. It writes the reply only into the local data object. It then calls ApiClient.OrderPay, and only when that returns non-null does it write anything back, through AddOrUpdate(new CustomData(data) { OrderPaid = true }). The comment before the payment check admits the consequence. After a failed payment the remote id obtained above is not kept, and a later call sends the order again.

That is the first real weakness. Take an order A with a bound guest and no stored send response. SendOrder answers with remote OrderId 57 and OrderPay returns null. The user sees the error message and nothing is stored. The next close event for A finds no response, sends again and gets 58, and may pay it. Remote order 57 now exists, unpaid, and nothing local points at it. CancelOrder reads data.SendOrderResponse, so it can only ever reach the newest id and never 57.

The second weakness is concurrency. CloseOrder is an async void handler driven by an entity-change subscription. Changes to one order can plausibly fire in quick succession. The first run reads CustomData, then waits on the send and the payment. A second run that starts in that window reads the same CustomData, with no response and OrderPaid false, and sends the order a second time. Nothing in the method notices that a run for the same order is already under way.

I want to fix both inside CloseOrder, because the duplicates come from how this one method handles state. The first fix stores the remote id as soon as the send succeeds, before payment is tried. Then a failed payment leaves 57 in CustomData. The existing reuse check, which skips sending when SendOrderResponse is non-null with a positive OrderId, already does the right thing on the next event and pays 57. For A the new sequence is: send returns 57 and is stored, payment fails and the same error appears, the next event skips the send and pays 57. There is one remote order.

Storing it uses the same shape the file already uses: data = new CustomData(data) { SendOrderResponse = sendResponse } followed by AddOrUpdate(data). I reassign data so the later OrderPaid copy is built from the stored version and carries the id forward, just as the mutated local object did before. This writes no new field. It only writes an existing field earlier, so the stored format does not change. A useful side effect follows: while a sent order stays unpaid, CancelOrder can now find its remote id and cancel it, where before it returned null for lack of a response.

While touching the send, I replace .Result with await. Blocking on a task inside an async method ties up the calling thread for the whole request for no gain. It also wraps failures in an AggregateException, which then reaches the catch block and is logged in that wrapped form. With await, the real exception reaches the same catch and the same two log calls. That is the only visible difference on the error path.

I also treat a send reply whose OrderId is zero or negative as a failed send. Today such a reply is not null, so the method goes on and calls OrderPay with that id. The reuse check already says a non-positive id is not a usable remote order. Storing it would gain nothing, and paying it is pointless. So the same "Не удалось отправить заказ" message is shown and the method returns without storing or paying. The message text stays exactly as it is, and a null reply still produces it as before.

For the concurrency part I keep a static set of order ids whose close run is in progress, guarded by a lock on the set itself. The continuations after an await may resume on another thread, so a plain set without a lock would not be safe. A run claims the id first. If the id is already claimed it returns at once. It releases the id in a finally block, so a thrown exception or any of the early returns cannot leave an order stuck as claimed.

The claim comes before the read of CustomData, and that order matters. Say run one finishes paying just before run two starts. Run two then claims the free id and reads CustomData with OrderPaid already true, so it stops. If the read came first, run two could hold stale data from before the payment. The claim happens inside the existing try, and a claimed flag tells finally whether there is anything to release. That keeps the order.Id access inside the try, as it is now, so a failure there is still logged and not thrown out of an async void.

I considered reusing the static-guard style CancelOrder already has, but it is the wrong model. _processedCanceledOrderId keeps only the last id and is never cleared. Its own comment says it blocks an immediate repeat and is set even when the call did nothing. That would block a legitimate retry of a failed payment, which is the very case I want to allow. The set blocks a run only while another run for that order is active, then lets the next event through.

CancelOrder and its callers stay untouched. The same goes for the return values that the dialog and payment code read through .Result, and the tests that expect a second cancel of one order to return null. The comment before the payment check becomes false and needs rewriting, and the header comment needs the new close behaviour added. The comment on the send branch loses its .Result remark. The new set gets a short summary in the same style as the one on _processedCanceledOrderId.

One edge I am leaving alone: a cancel that lands while a close run is waiting on OrderPay. That run would afterwards write OrderPaid over data that still holds the remote id. This window existed before as well. Closing it means deciding how cancel and close should coordinate, and that belongs to a separate change.

For tests, CloseOrder is async void, so a test probably needs to drive it and then wait for the stubbed ApiClient calls to finish. The tests should pin down three behaviours. After a send that returns a positive id and a payment that returns null, CustomData holds that SendOrderResponse and OrderPaid is false. A second call then pays that id without calling SendOrder again. While a first call is held inside a pending SendOrder, a second call for the same order issues no send of its own. A send reply with OrderId 0 should also produce the error message without any OrderPay call.

@@ -4,6 +4,9 @@
  * SendOrderResponse. Both read and rewrite the per-order CustomData through CustomDataHandler. The
  * async void handlers catch every exception themselves, since no caller awaits them. CancelOrder
  * keeps static state across calls: the last order id it handled and a list of orders it cancelled.
+ * CloseOrder stores the remote id as soon as the order is sent, so a failed payment is retried
+ * against the same remote order, and it tracks the orders it is closing so that one order is never
+ * closed by two runs at once.
  */
 using Get.Front.WelteRix.Api;
 using Get.Front.WelteRix.DB;
@@ -24,6 +27,11 @@
 
         private static readonly List<Guid> CanceledOrders = new List<Guid>();
         /// <summary>
+        /// Orders whose CloseOrder run is still in progress. An id is held only while that run
+        /// lasts, so a later close event for the same order is let through again.
+        /// </summary>
+        private static readonly HashSet<Guid> ClosingOrders = new HashSet<Guid>();
+        /// <summary>
         /// Holds only the most recent id, so it blocks an immediate repeat for one order, not every
         /// repeat.
         /// </summary>
@@ -120,26 +128,45 @@
 
         public static async void CloseOrder(IOrder order)
         {
+            var claimed = false;
+
             try
             {
-                // There is nothing to do for orders without a bound guest or orders already marked
-                // paid.
+                // Close events can arrive again while a run for the same order is still sending or
+                // paying; only the first run goes on, the others return here.
+                claimed = TryBeginClose(order.Id);
+
+                if (!claimed)
+                {
+                    return;
+                }
+
+                // Custom data is read after the order is claimed, so a run that starts right after
+                // another has paid sees OrderPaid and stops. There is nothing to do for orders
+                // without a bound guest or orders already marked paid.
                 if (!CustomDataHandler.TryGet(order.Id, out CustomData data) || data.OrderPaid)
                 {
                     return;
                 }
 
-                // .Result blocks on the send; an existing positive remote id is reused instead.
+                // An existing positive remote id is reused instead of sending the order again.
                 if (data.SendOrderResponse == null || data.SendOrderResponse.OrderId <= 0)
                 {
-                    data.SendOrderResponse = ApiClient.SendOrder(new Order(order, data.UserId)).Result;
-                }
-
-                if (data.SendOrderResponse == null)
-                {
-                    PluginContext.Operations.AddErrorMessage($"Не удалось отправить заказ {order.Number} в CyberHouse.", "WelteRix");
-
-                    return;
+                    var sendResponse = await ApiClient.SendOrder(new Order(order, data.UserId));
+
+                    // A reply without a positive remote id is no sent order: nothing is stored and
+                    // payment is not attempted.
+                    if (sendResponse == null || sendResponse.OrderId <= 0)
+                    {
+                        PluginContext.Operations.AddErrorMessage($"Не удалось отправить заказ {order.Number} в CyberHouse.", "WelteRix");
+
+                        return;
+                    }
+
+                    // The remote id is stored before payment, so a failed payment is retried against
+                    // the same remote order and CancelOrder can reach it in the meantime.
+                    data = new CustomData(data) { SendOrderResponse = sendResponse };
+                    CustomDataHandler.AddOrUpdate(data);
                 }
 
                 var payResult = await ApiClient.OrderPay(new OrderPay()
@@ -148,9 +175,8 @@
                     Bonuses = 0,
                 });
 
-                // Nothing is written to custom data unless payment succeeds, so after a failed
-                // payment the remote id obtained above is not kept and a later call sends the
-                // order again.
+                // A failed payment leaves the stored remote id in place, so the next close event
+                // pays that remote order instead of sending a new one.
                 if (payResult != null)
                 {
                     CustomDataHandler.AddOrUpdate(new CustomData(data) { OrderPaid = true });
@@ -165,6 +191,35 @@
                 LogHandler.LogPrinter.Error(error);
                 LogHandler.LogPrinter.FullError(_source, error);
             }
+            finally
+            {
+                if (claimed)
+                {
+                    EndClose(order.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the order for a close run. Returns false when another run already holds it.
+        /// </summary>
+        private static bool TryBeginClose(Guid orderId)
+        {
+            lock (ClosingOrders)
+            {
+                return ClosingOrders.Add(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Releases the order so that a later close event can run for it again.
+        /// </summary>
+        private static void EndClose(Guid orderId)
+        {
+            lock (ClosingOrders)
+            {
+                ClosingOrders.Remove(orderId);
+            }
         }
     }
 }
